Prices read from a catalog sheet depend on the regional settings of the machine doing the import. A cell reading "12,5" becomes 125 on an English system. "12.5" becomes 125 on a German one. A price written with a currency symbol or grouped thousands, such as "€ 1.234,50", is not recognised as a price at all. The same workbook therefore gives different prices on different computers. Prices should read the same everywhere. Both decimal conventions, common thousands grouping and the local currency symbol should be understood, and cells that hold no number should still be reported as having no price.

Today the constructor reads the price cell through GetParsedExcelString and passes the trimmed text to double.TryParse with no style and no culture. That overload uses the current culture with NumberStyles.Float and AllowThousands. The comment above it says as much. The price the item ends up with is therefore a property of whoever runs the import, not of the file. Worse, because the thousands separator is allowed anywhere, a mismatch does not fail. It gives a number that is off by a factor of ten or more. On en-US, "12,5" parses to 125 with IsPrice true. On de-DE, "12.5" parses to 125 too. Nothing marks either item as suspect.

The text in that cell comes from a DataRow. A numeric Excel cell usually arrives as a double, and its ToString() uses the importing machine's decimal separator with no grouping. A text cell arrives exactly as someone typed it, which may include "1 234,50", "1,234.50" or a currency sign. So the parser has to cope with both conventions and cannot just pick one culture. Switching to CultureInfo.InvariantCulture alone would fix "12.5" on German machines. It would break every numeric cell that a German system prints as "12,5", so it is not enough.

I am going to put the interpretation into one private static helper next to GetParsedExcelString and call it from the price block instead of double.TryParse. The helper first removes what cannot be part of the number. That is the current culture's currency symbol, plus the characters people use to group thousands: plain spaces, non-breaking and narrow non-breaking spaces, and apostrophes. It then decides which of '.' and ',' is the decimal separator. If both occur, the one that appears last is the decimal separator and the other is grouping. If only one kind occurs more than once, it can only be grouping. A single occurrence is taken as the decimal separator, because that is how a numeric cell prints itself. The normalised text is parsed with the invariant culture and only AllowLeadingSign, AllowDecimalPoint and AllowExponent. Exponent matters because large or tiny doubles print as "1E+15" or "1,5E-05".

The one ambiguous case is a lone separator followed by three digits, like "1,234". I choose "decimal" there on purpose. Unlike a hand-typed grouped number, a numeric cell never contains grouping, so this reading matches the common source. A grouped value with a fractional part, or with two groups, is still resolved correctly.

Worked examples, present versus new. "12,5" on en-US gives 125 today and 12.5 afterwards. "€ 1.234,50" on de-DE fails today, leaving Price 0 and IsPrice false. Afterwards the currency sign and space are removed, the dot before the later comma is treated as grouping, and the result is 1234.5 with IsPrice true. "1,234.5" gives 1234.5 on any machine. The cases that behave well already stay put: "12.5" gives 12.5, "12" gives 12, and "abc" or an empty cell gives false with Price left at 0. The existing checks on 12.5, 12.0 and the "abc" cell therefore keep passing.

Quantity stays as it is. Its int.TryParse is already strict about whole numbers, and "2.5" leaving 0 is pinned behaviour that callers rely on. The helper only touches price text. Price keeps its default of 0 unless parsing succeeds, so IsPrice still separates a real zero from an unreadable cell. The comment in the price block that promises current-culture parsing becomes false and has to be rewritten. The file header should also say how prices are read, since that is now a deliberate rule rather than a platform default. The helper needs System.Globalization for NumberStyles, NumberFormatInfo and CultureInfo, so that import is added.

Callers see two differences. Prices no longer change with the machine's culture. Cells with a currency symbol or grouping now count as prices. A value like "1.234" on an English machine stays 1.234. A value like "1.234.567" now becomes 1234567, where before it was rejected on en-US.

Tests should pin "12,5" and "12.5" to 12.5, and "1.234,50" and "1,234.50" to 1234.5. They should also cover a negative price, an exponent form, and "abc" and "" still giving IsPrice false. Ideally the price cases run under both en-US and de-DE as CurrentCulture, to prove the result no longer moves.

@@ -3,10 +3,14 @@
  * column indexes in an ExcelConfiguration. Every cell is read through GetParsedExcelString, which
  * trims the text and returns an empty string for a column past the end of the row. Children starts
  * as an empty list, so a new item can be walked without null checks.
+ * Prices are read the same way on every machine: both '.' and ',' are understood as decimal
+ * separators, thousands grouping and the local currency symbol are ignored, and the number itself
+ * is parsed with the invariant culture.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace QUAMEREX.DL.Models
 {
@@ -49,9 +53,9 @@
             if(xlsxConf.Price>= 0)
             {
                 string price = GetParsedExcelString(row, xlsxConf.Price);
-                // IsPrice is set only when the cell parses as a double under the current culture,
-                // so it tells a real price of 0 apart from an empty or unreadable cell.
-                if (double.TryParse(price, out double prce))
+                // IsPrice is set only when the cell reads as a number (see TryParsePrice), so it
+                // tells a real price of 0 apart from an empty or unreadable cell.
+                if (TryParsePrice(price, out double prce))
                 {
                     Price = prce;
                     IsPrice = true;
@@ -68,5 +72,40 @@
             string result = row[fieldPosition].ToString().Trim();
             return result;
         }
+
+        private static bool TryParsePrice(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Drop the local currency symbol and the characters used to group thousands
+            // (spaces, non-breaking spaces and apostrophes), so only digits, separators,
+            // a sign and an exponent remain.
+            string currency = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+            if (!string.IsNullOrEmpty(currency))
+                text = text.Replace(currency, "");
+            text = text.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace("'", "");
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // Both separators: the one that comes last is the decimal separator.
+                char group = lastDot > lastComma ? ',' : '.';
+                text = text.Replace(group.ToString(), "");
+                text = text.Replace(',', '.');
+            }
+            else if (lastDot >= 0 || lastComma >= 0)
+            {
+                char sep = lastDot >= 0 ? '.' : ',';
+                // A separator that appears more than once can only group thousands; a single one
+                // is taken as the decimal separator, which is how a numeric cell prints its value.
+                if (text.IndexOf(sep) != text.LastIndexOf(sep))
+                    text = text.Replace(sep.ToString(), "");
+                else
+                    text = text.Replace(sep, '.');
+            }
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
